In Scene 51, an item dropped on any object that accepts drops is treated as if it had landed where it belongs. Dropping the rake on board5 repairs the rake result elsewhere in the scene, and the "board1_rake" comment written for that mistake never appears. Items with no use here are swallowed silently.

A drop should only count on its proper target: rake and wire on the rake result, the collected rake result on board5. The rake on board5 should give its own wrong-item comment, and any other pairing the standard scene response. Correct drops must behave as they do now.

The trouble sits in the opening of DropEvent. It copies obj.name into dropItem and then asks whether dropItem equals obj.name. Nothing happens to either in between, so the test is always true. The method looks as though it separates targets, but it only ever looks at the dragged item.

That has two consequences. The item branches run whatever object received the drop, so the puzzle can be advanced from the wrong place. And the else at the bottom, which holds the "board1_rake" comment, the WrongItem sound and the call to base.DropEvent, can never run. Someone clearly meant the rake on board5 to be refused with its own message, and the condition above it makes that impossible.

Take the rake dropped on board5 while rakeResult is Normal. Under the present lines dropItem is "board5", obj.name is "board5", the comparison holds, and the first inner branch matches "item_rake". As the comment there says, the rake becomes Used1 and the result becomes Obtained, although the player pointed at the board. Under the new lines obj.name is not btRakeResult.name, so the board branch is taken, the dragged name is not "item_rake_result", and the next test matches "item_rake". The player gets "board1_rake" with the WrongItem sound, the method returns, and both states stay as they were.

The wire is the second example. Dropped on board5 while rakeResult is Obtained, it currently moves the rake result on to Used1 from across the scene. Dropped there while rakeResult is Normal, it says "need_rake_first", which is advice about an object the player did not touch. With the new lines both cases go to base.DropEvent, because the wire has nothing to do with the board. On the rake result itself the wire keeps both outcomes: Obtained goes on to Used1, and Normal still answers "need_rake_first" and returns before saving.

The third gap is silence. An item whose name is none of "item_rake", "item_wire" and "item_rake_result" matches no inner branch today, falls out of the chain and reaches the Save call, with no comment or sound from this method. The unreachable else shows the intended answer for such a drop: hand it to the base class. I route every unmatched pairing there, on either target and on anything else that passes a drop to this method.

I want the structure to say what the rules are, so the outer branch picks the target and the inner one picks the item. The smallest alternative is to move the "board1_rake" check above the existing chain and leave the rest alone. That would fix one pairing and leave the wire on the board, and every drop on a third object, still advancing the puzzle. Another option is to add a target test to each item condition, but then a refused item falls through to the shared save unless every refusal is written separately. Nesting by target keeps each object's accepted items together and gives refusals an obvious place.

For the targets I compare against btRakeResult.name and btBoard.name instead of fresh string literals. The old unreachable condition spells out "board5", and btBoard is the board5 object, so the meaning is the same while the name comes from the object actually in play. It does mean both fields must be filled before a drop arrives. The class comment already states that the drop methods rely on PreviousScene having run first, so this adds no new requirement.

The dragged item's name is lower-cased in every condition at present. I compute it once as dragName, since the conditions now sit in two groups and repeating the call would only make them harder to compare. If obj.Data is not a UIButton, the present code fails on dragItem.name, and the new code fails at the equivalent point. I leave that alone because it is a separate question from where an item may land.

Saving needs some care because the single Save at the end no longer serves one chain. Each target branch ends with its own call, so a rake or wire drop on the rake result still saves even when no state changed, and so does a rake result drop on the board. I keep that slightly generous behaviour on purpose, since correct drops should not change in any respect. Refusals return before the save, which is what the "need_rake_first" path already does. An unrelated item therefore no longer triggers a save from here, and nothing is lost because no state has moved.

The two refusals with their own text have the same shape: a static comment with the arguments false and true, followed by the WrongItem sound. Now that both can really happen, I put the pair in a small helper, RejectDrop, which takes the comment key. The return stays at the call site, so it remains plain in DropEvent that the flow stops before saving. No new comment keys are needed, as both texts are already referenced in this method.

One odd pairing is the collected rake result dropped back on the rake result object. The field comment says that object is hidden for Used2 and Used3, so it probably cannot receive a drop by then. If it somehow does, the item is neither the rake nor the wire, and the base class answers. Today the same drop would take the board while the player points at something else entirely.

What base.DropEvent does matters more now, because it becomes reachable from this scene for the first time. It probably gives the general wrong-item response and leaves the item in the inventory, but that should be checked, in particular that it neither saves nor changes state. The dragged button returning to its slot after a refusal is probably handled by whatever ends the drag, since the "need_rake_first" path already returns without touching it.

Some comments also become wrong or too vague. The note saying the drop target's name is not checked has to go, and the remark about the save being reached after every item branch must become specific to each target. The class comment should say that the rake and wire are dropped on the rake result, and that the collected result is dropped on board5. The two field comments are a good place to record which items each object accepts, because that is now a rule of the scene.

The project's tests already drive this class through Rig.Scene<Scene51>("Scene 51", ...), so new cases have a natural home. They should pin the three correct pairings with their state changes, then the refusals: the rake on board5 yields "board1_rake" and leaves rake and rakeResult at Normal, and the wire on board5 leaves rakeResult at Obtained. A drop of an unrelated item on each target should leave every state alone. Any existing case that drops an item on an arbitrary object would see the difference, and it should name the proper target instead.

@@ -1,9 +1,11 @@
 /*
  * Scene 51 gameplay: on entry it rebuilds which objects are shown from the saved item states, then
  * turns clicks and item drops on those objects into item-state changes and saves them. The rake
- * result object moves through these states: Normal, then Obtained when the rake is dropped, then
- * Used1 when the wire is dropped, then Used2 when clicked and collected, then Used3 when used
- * again to take board5. PreviousScene fills btRakeResult and btBoard by scene path, and the
+ * result object moves through these states: Normal, then Obtained when the rake is dropped on it,
+ * then Used1 when the wire is dropped on it, then Used2 when clicked and collected, then Used3
+ * when the collected item is dropped on board5 to take that board. A drop only counts on the
+ * object it is meant for; DropEvent turns every other pairing away.
+ * PreviousScene fills btRakeResult and btBoard by scene path, and the
  * delegate, cursor and drop methods dereference both, so they rely on it having run first.
  */
 using UnityEngine;
@@ -19,11 +21,12 @@
 	public UIButton hogChurchBridge;
 	/// <summary>
 	/// Shows frame 1 once the rake has been dropped and frame 2 once the wire has been added;
-	/// hidden for Used2 and Used3.
+	/// hidden for Used2 and Used3. The rake and the wire are accepted here and on no other object.
 	/// </summary>
 	protected UIButtonMelvato btRakeResult;
 	/// <summary>
-	/// The board5 object, shown with a looping animation while board5 is still Normal.
+	/// The board5 object, shown with a looping animation while board5 is still Normal. The only
+	/// item it accepts is the collected rake result.
 	/// </summary>
 	protected UIButton btBoard;
 
@@ -194,21 +197,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The drop target picks the outer branch and the dragged item picks the inner one. A pairing
+	/// that has no use in this scene changes no item state here and is left to the base class.
+	/// </summary>
 	public override void DropEvent(UIButton obj)
 	{
-		string dropItem = string.Empty;
-		UIButton dragItem = null;
-
-		dropItem = obj.name;
-		// Data holds the dragged inventory button; its lower-cased name picks the branch.
-		dragItem = obj.Data as UIButton;
-
-		if (dropItem == obj.name)
-		{
-			// The name of the drop target is not checked; only the dragged item matters. The rake
-			// is accepted only while rakeResult is Normal, which marks the rake Used1 and the
-			// result Obtained.
-			if (dragItem.name.ToLower() == "item_rake")
+		// Data holds the dragged inventory button; its lower-cased name picks the inner branch.
+		UIButton dragItem = obj.Data as UIButton;
+		string dragName = dragItem.name.ToLower();
+
+		if (obj.name == btRakeResult.name)
+		{
+			// The rake is accepted only while rakeResult is Normal, which marks the rake Used1 and
+			// the result Obtained.
+			if (dragName == "item_rake")
 			{
 				if (_GameSaveLoad.GameData().itemState.rakeResult.itemState == ItemState.Normal)
 				{
@@ -220,7 +223,7 @@
 					RefreshBlink();
 				}
 			}
-			else if (dragItem.name.ToLower() == "item_wire")
+			else if (dragName == "item_wire")
 			{
 				// The wire needs the rake first: Obtained goes on to Used1. Normal gives
 				// wrong-item feedback and returns before saving. Any later state falls through
@@ -237,12 +240,23 @@
 				}
 				else if (_GameSaveLoad.GameData().itemState.rakeResult.itemState == ItemState.Normal)
 				{
-					showStaticComment.ShowStaticComment("need_rake_first", false, true);
-					interfaceController.PlaySFX("WrongItem");
+					RejectDrop("need_rake_first");
 					return;
 				}
 			}
-			else if (dragItem.name.ToLower() == "item_rake_result")
+			else
+			{
+				// Nothing else fits the rake result, so there is nothing to save.
+				base.DropEvent(obj);
+				return;
+			}
+
+			// Reached after a rake or wire drop that was not rejected, even when no state changed.
+			_GameSaveLoad.Save();
+		}
+		else if (obj.name == btBoard.name)
+		{
+			if (dragName == "item_rake_result")
 			{
 				// Used2 becomes Used3, which hands board5 to the inventory for rockBridge and
 				// stops and hides the board.
@@ -261,24 +275,36 @@
 					RefreshBlink();
 				}
 			}
-
-			// Reached after every item branch except the early return, even when no state changed.
+			else if (dragName == "item_rake")
+			{
+				// The rake alone does not take the board, and this mistake has its own comment.
+				RejectDrop("board1_rake");
+				return;
+			}
+			else
+			{
+				base.DropEvent(obj);
+				return;
+			}
+
+			// Reached after every rake result drop on the board, even when no state changed.
 			_GameSaveLoad.Save();
 		}
 		else
 		{
-			if (dragItem.name.ToLower() == "item_rake" && obj.name == "board5")
-			{
-				showStaticComment.ShowStaticComment("board1_rake", false, true);
-				interfaceController.PlaySFX("WrongItem");
-				return;
-			}
-			else
-			{
-				base.DropEvent(obj);
-			}
-		}
-
+			// No other object in this scene accepts an item.
+			base.DropEvent(obj);
+		}
+	}
+
+	/// <summary>
+	/// Gives the wrong-item feedback with the given comment. It changes no item state, so callers
+	/// return without saving.
+	/// </summary>
+	void RejectDrop(string comment)
+	{
+		showStaticComment.ShowStaticComment(comment, false, true);
+		interfaceController.PlaySFX("WrongItem");
 	}
 
 	public override void GetItem(IUIObject obj)
